SaveLastExportTime_IncreaseExportsNumber mixes loading the record, stamping the export time, filling in a missing setting, and the rules for moving the split counter. Those rules are scattered: the restart sits apart from the wrap-around, which hides in the default branch of a switch whose other cases do nothing. The counter rules should be readable in one place, with every saved value and return value staying exactly as today.

SaveLastExportTime_IncreaseExportsNumber does several jobs in one body. It reads Record, gives up with false when that is null, sets LastExportTime, and then works on CountExportNumbersForSplit in two separate steps. First the counter goes back to 0 if it is null or at least 9999. Then, after an unrelated default for ExportNumbersToSplit, a switch decides whether the counter moves at all. Cases 0 and 1 only break, and the real work sits in an if/else nested in the default branch. To answer what the next counter value is, I have to read past the setting default and turn the switch inside out.

I want all the counter rules in one private method that takes the item and changes only the counter. The two empty cases become an early return when ExportNumbersToSplit is 0 or 1, which leaves the wrap-or-increment choice at the top level. The method name starts in lower case, as onDataChanged does. Flattening the switch in place would be smaller, but the restart and the wrap-around would still be interleaved with saving the record. I also keep working on the item's properties instead of returning a computed number, so the existing assignments and the += 1 stay as they are and no conversion of the property type comes into play.

The default of 1 for a missing ExportNumbersToSplit stays in the calling method, because it repairs a setting and is not a counter rule. It has to run before the counter moves: comparing against null with >= is false, so a null setting would otherwise fall through to the increment. Today the counter restart comes before that default and afterwards it comes later, but neither step reads the property the other one writes, so the swap has no effect on the values.

Some values confirm this. With ExportNumbersToSplit 3 and the counter at 2, the present switch reaches the default branch, 2 >= 3 is false, and the counter becomes 3; the new code passes the early return and gives 3 as well. With the counter at 3, both give 1. With the counter at 9999 and the setting at 3, both first restart at 0 and then step to 1. With 9999 and a setting of 1, both end at 0, since the restart happens before the check that leaves the counter alone. That is why the restart must stay above the early return. A negative setting such as -2 goes to the default branch today and yields 1, so I test for exactly 0 and 1 and not for anything below 2, which would change that result.

A test should pin down those cases plus a null counter with a null setting, which must end as 0 and 1. The null check on Record and the final return of Update(export) are untouched, so callers still get the same result and the settings form, which uses Record and Update, is not affected.

@@ -104,6 +104,24 @@
                 DataChanged(null, null);
         }
 
+        // Expects ExportNumbersToSplit to be set. Only changes the item, it does not save it.
+        private static void advanceSplitCounter(WeighingExport export)
+        {
+            // The counter restarts at 0 when it is missing or has reached 9999.
+            if (export.CountExportNumbersForSplit == null || export.CountExportNumbersForSplit >= 9999)
+                export.CountExportNumbersForSplit = 0;
+
+            // With ExportNumbersToSplit 0 or 1 the counter is not advanced. With 3, successive
+            // calls move the counter 0→1→2→3→1, cycling through 1..3.
+            if (export.ExportNumbersToSplit == 0 || export.ExportNumbersToSplit == 1)
+                return;
+
+            if (export.CountExportNumbersForSplit >= export.ExportNumbersToSplit)
+                export.CountExportNumbersForSplit = 1;
+            else
+                export.CountExportNumbersForSplit += 1;
+        }
+
         internal static bool SaveLastExportTime_IncreaseExportsNumber(DateTime? lastExportTime)
         {
             // Record may be null when loading failed, and then nothing is saved.
@@ -112,27 +130,10 @@
                 return false;
             export.LastExportTime = lastExportTime;
             
-            // The counter restarts at 0 when it is missing or has reached 9999.
-            if (export.CountExportNumbersForSplit == null || export.CountExportNumbersForSplit >= 9999)
-                export.CountExportNumbersForSplit = 0;
-
             if (export.ExportNumbersToSplit == null)
                 export.ExportNumbersToSplit = 1;
 
-            // With ExportNumbersToSplit 0 or 1 the counter is left alone. With 3, successive calls
-            // move the counter 0→1→2→3→1, cycling through 1..3.
-            switch (export.ExportNumbersToSplit)
-            {
-                case 0:
-                case 1:
-                    break;
-                default:
-                    if (export.CountExportNumbersForSplit >= export.ExportNumbersToSplit)
-                        export.CountExportNumbersForSplit = 1;
-                    else
-                        export.CountExportNumbersForSplit += 1;
-                    break;
-            }
+            advanceSplitCounter(export);
 
             // The result is false when Update caught an exception, and in that case DataChanged is
             // not raised.
